Looking up one help category and finding its neighbour when reordering each carry their own copy of the same code for reading a single row, including the blank result when nothing matches. Keep that rule in one place so the two cannot drift apart, with behaviour unchanged.

GetModel and Switch both need at most one row from a query, and each spells out the same steps: create a blank HelpCategoryInfo, open a reader, call Read once, overwrite the blank with InitData if a row came back, and let the using block dispose the reader. The blank result is more than a detail. GetModel hands it to callers instead of null, and Switch depends on it, because its newModel.Cid > 0 test is how it recognises that there is no neighbour. If someone changes one copy, say to return null, the other quietly keeps a different rule.

I put the shared steps in a private ReadFirst that takes an open SQLiteDataReader and disposes it. Having it take SQL and parameters looks tidier at first, but GetModel calls ExecuteReader with a parameter array and Switch calls it with the SQL alone. Passing the reader leaves both calls exactly as they are, so I need not assume anything about how SqliteHelper treats an empty array. The two neighbour queries in Switch stay separate, since their direction is a different matter from reading a row.

Take a category with Sequence 5 moved down while another has 3. Today the reader yields the row with 3 and InitData replaces the blank newModel; afterwards ReadFirst returns that same mapped row. If the category with 3 is the lowest and is moved down, the reader has no row: today newModel stays blank, and afterwards ReadFirst returns a new blank model, so the Cid test sees the same thing and skips the swap. GetModel with an unknown Cid likewise still gives a blank model, not null.

Disposal also holds when InitData throws on a bad value, because the mapping still runs inside a using block. The comments that mention the blank model and how Switch is composed need to follow. A test should pin down GetModel for a present and an absent Cid, and Switch at either end of the order as well as in the middle.

@@ -2,7 +2,7 @@
  * Reads and writes rows of the SQLite table Js_HelpCategory, mapping each row to and from a
  * HelpCategoryInfo model through parameterized SQL passed to SqliteHelper. GetModel, GetList and
  * Switch all use InitData to turn the current reader row into a model, so they stay in step with
- * one column mapping. Switch combines GetModel, InitData and Update to swap the Sequence values of
+ * one column mapping. Switch combines GetModel, ReadFirst and Update to swap the Sequence values of
  * a category and its nearest neighbour, and GetList shows that order by listing Sequence
  * descending.
  */
@@ -122,16 +122,21 @@
 			SQLiteParameter[] parameters = {
 					new SQLiteParameter("@Cid", DbType.Int32,4)			};
 			parameters[0].Value = Cid;
-            // When no row matches, this blank model is returned instead of null, so callers cannot
+            // When no row matches, a blank model is returned instead of null, so callers cannot
             // detect a miss with a null check.
-            TalleLor.Model.HelpCategoryInfo model = new TalleLor.Model.HelpCategoryInfo();
-			using (SQLiteDataReader sdr=SqliteHelper.ExecuteReader(strSql,parameters))
-			{
-                if (sdr.Read())
-                    model = InitData(sdr);
-			}
-            return model;
+            return ReadFirst(SqliteHelper.ExecuteReader(strSql,parameters));
 		}
+
+        /// <summary>
+        /// Maps the first row, or gives a blank model when there is none, and disposes the reader.
+        /// </summary>
+        private TalleLor.Model.HelpCategoryInfo ReadFirst(SQLiteDataReader reader)
+        {
+            using (reader)
+            {
+                return reader.Read() ? InitData(reader) : new TalleLor.Model.HelpCategoryInfo();
+            }
+        }
 
         /// <summary>
         /// Every column is converted through its string form; a NULL Cid, Sequence, Location or
@@ -188,12 +193,7 @@
                 sql = "SELECT Cid,Name,keywords,description,Sequence,Icon,Location,JoinDate  FROM Js_HelpCategory Where Sequence<" + model.Sequence + " Order by Sequence Desc  limit 1";
             }
 
-            TalleLor.Model.HelpCategoryInfo newModel = new TalleLor.Model.HelpCategoryInfo();
-            using (SQLiteDataReader sdr = SqliteHelper.ExecuteReader(sql))
-            {
-                if (sdr.Read())
-                    newModel = InitData(sdr);
-            }
+            TalleLor.Model.HelpCategoryInfo newModel = ReadFirst(SqliteHelper.ExecuteReader(sql));
             // A Cid of 0 or less means the neighbour query found no row, so the first or last
             // category is left unchanged.
             if (newModel.Cid > 0)
